The connecting dialog writes out the same pair of notification registrations twice, once when it awakes and again for each enable event, so a change to one list can silently miss the other. Its handler for the finished notice also mixes digging requestType out of the notice data with deciding how to close, and that decision rests on a bare 4 and 1.0f. Please tidy this so the registrations live in one place and the closing rule reads on its own. Behaviour must stay exactly as it is: same notifications, same timing, same treatment of missing data.

The dialog depends on two notifications, CallerelConnectingFinished and ConnectingDialogDestroy. Awake registers for both directly, and the subscription on the enable observable registers for both again with the same two calls. Nothing ties the two lists together. If somebody adds a third notification or renames a handler, one list can be updated and the other forgotten, and the dialog then listens for different things depending on which path last ran. The mismatched indentation in the second copy already hints that the two are maintained separately.

I want one private method that holds both calls, used by Awake and by the enable subscription. It is tempting to drop one of the two registrations instead, but that is a change of behaviour and not a tidy-up. Whether the first enable event reaches a subscription made inside Awake depends on how the trigger component is created, and whether the notification centre tolerates or needs a repeated registration still has to be checked. Keeping both moments and sharing only the list avoids both questions.

The second awkward spot is the handler for the finished notice. It starts with a local at 0, tests the data for null, loops over the entries, compares each key and casts the value, and only then reaches the rule it exists for. The lookup is nested three levels deep while the rule itself is a plain two-way choice. Moving the lookup into its own static method leaves the handler with just that choice, and an early return for null data takes a level of nesting out of the lookup as well.

I keep the loop instead of indexing by key. Indexing would be shorter, but the loop's handling is deliberate enough to have a comment: no matching key gives 0, the last match wins, and a value that is not a boxed int makes the cast throw. An index would rest on the exact type of the data, which I would have to check, and a missing entry would need its own treatment. The loop carries all of this over with no new assumptions, and the comment moves along with it.

The rule compares against 4 and waits 1.0f, and neither number says what it means at the point of use. I give both a private constant next to the other fields, so the condition reads as the delayed-close case. The name describes only what this dialog does with the value; what 4 stands for on the sender's side is not something I want to guess. The delayed call also wraps ConnectingDialogDestroy in a lambda that does nothing else, so passing the method itself is equivalent, since it takes no arguments and returns nothing.

Two inputs show that nothing moves. With data holding requestType as a boxed 4, the present handler sets its local to 4 and schedules ConnectingDialogDestroy after 1 second, even if notCloseCallerelConnectingFinished is true. Afterwards the lookup returns 4, the constant is 4, and the same method is scheduled with the same delay. With null data, the present local stays at 0 and control falls to the else branch, where the flag decides. Afterwards the lookup returns 0 straight away and the same else branch is reached.

Everything other code can touch keeps its name and form. ConnectingDialogCreator sets notCloseCallerelConnectingFinished to false, and that public field is untouched, as is its default. Both handler names have to stay as well, because they match the strings passed to AddObserver and are probably looked up by name. The registration order, CallerelConnectingFinished first, is preserved too. The comment above the closing rule needs only light rewording, because the rule it describes has not changed.

Tests should pin the closing rule more than the structure: a notice with requestType 4 leaves the dialog up at first and removes it after the delay whatever the flag says, while null data or another value closes it only when the flag is false. Disabling and enabling the dialog and then sending a finished notice would cover the shared registration. GiftTests already waits for the dialog to be gone before going on, so a dialog that failed to close would probably surface there as well.

@@ -22,6 +22,10 @@
 
     private float rotate = 0;
 
+    // The requestType that closes the dialog after CloseDelay seconds instead of at once.
+    private const int DelayedCloseRequestType = 4;
+    private const float CloseDelay = 1.0f;
+
     /// <summary>
     /// When true, a CallerelConnectingFinished notice without requestType 4 leaves the dialog open.
     /// </summary>
@@ -29,8 +33,7 @@
 
     private void Awake()
     {
-        NotificationCenter.DefaultCenter.AddObserver(this, "CallerelConnectingFinished");
-        NotificationCenter.DefaultCenter.AddObserver(this, "ConnectingDialogDestroy");
+        RegisterObservers();
 
         _imgBg.DOFade(0.4f, 0.5f);
         // Pulses alpha between its current value and 0.6 forever; the -1 loop count never
@@ -39,11 +42,14 @@
 
         this
             .OnEnableAsObservable()
-            .Subscribe(_ =>
-            {
-				NotificationCenter.DefaultCenter.AddObserver(this, "CallerelConnectingFinished");
-                NotificationCenter.DefaultCenter.AddObserver(this, "ConnectingDialogDestroy");
-            });
+            .Subscribe(_ => RegisterObservers());
+    }
+
+    // The names must match the handler methods of this class.
+    private void RegisterObservers()
+    {
+        NotificationCenter.DefaultCenter.AddObserver(this, "CallerelConnectingFinished");
+        NotificationCenter.DefaultCenter.AddObserver(this, "ConnectingDialogDestroy");
     }
 
     void Start()
@@ -51,29 +57,33 @@
         transform.localScale = new Vector3(1f, 1.05f);
     }
 
+    // Missing or null data gives 0; when keys repeat the last match wins,
+    // and the value must be a boxed int or the cast throws.
+    private static int GetRequestType(NotificationCenter.Notification note)
+    {
+        int requestType = 0;
+        if (note.data == null)
+        {
+            return requestType;
+        }
+
+        foreach (System.Collections.DictionaryEntry data in note.data)
+        {
+            if (data.Key.Equals("requestType"))
+            {
+                requestType = (int)data.Value;
+            }
+        }
+        return requestType;
+    }
+
     void CallerelConnectingFinished(NotificationCenter.Notification note)
     {
-        int requestType = 0;
-        if (note.data != null)
+        // The delayed close ignores notCloseCallerelConnectingFinished.
+        // For other values the dialog closes at once unless that flag is set.
+        if (GetRequestType(note) == DelayedCloseRequestType)
         {
-            // Missing or null data leaves requestType at 0; when keys repeat the last match wins,
-            // and the value must be a boxed int or the cast throws.
-            foreach (System.Collections.DictionaryEntry data in note.data)
-            {
-                if (data.Key.Equals("requestType"))
-                {
-                    requestType = (int)data.Value;
-                }
-            }
-        }
-        // A requestType of 4 delays closing by 1 s and ignores notCloseCallerelConnectingFinished.
-        // For other values the dialog closes at once unless that flag is set.
-        if (requestType == 4)
-        {
-            DOVirtual.DelayedCall(1.0f, () =>
-            {
-                ConnectingDialogDestroy();
-            });
+            DOVirtual.DelayedCall(CloseDelay, ConnectingDialogDestroy);
         }
         else if (notCloseCallerelConnectingFinished == false)
         {
